In PlcValueFactory.Create, the choice between an array variable and a single variable is written out again inside every branch for bool, byte, char and the numeric type codes. The same IsArray test appears twelve times, so the rule is hard to see as a whole, and a new numeric code can easily be added without its array case. Please simplify this so that the decision is made in one place and it is easy to read which codes have an array variable. Every combination of type code, IsArray and Length must still give the same variable or the same exception as today.

Create turns a PlcType into a variable by comparing its type code with one PlcTypeCode after another. For the twelve codes from Bool to Double, each branch holds two decisions. The outer one asks which code it is, and the inner one asks whether type.IsArray is set. If it is, the branch returns an array class built from address and type.Length; otherwise it returns the single class built from address alone.

The inner decision is the same in all twelve branches. Only the class names differ, for example PlcBooleanArray and PlcBooleanTag for Bool, or LRealArray and LRealValue for LReal. The rule behind it is simple: if the type is an array and its code has an array variable, build that one, and otherwise build the single one. Today this rule is stated only in the comment at the top of the file, and in the code itself a reader has to collect it from twelve nested ifs.

That has a practical cost. To learn which codes support arrays, I have to scan the whole chain and notice which branches contain the nested test. Someone who adds a numeric code and forgets the nested test gets a single variable for an array type, without any error, because nothing in the structure points to the missing half. The class names do not help much either, since their suffixes vary between Tag, Variable, Value and Entity.

I want to take the IsArray question out of the branches and ask it once, directly after address is computed. If the type is an array, Create calls a new private method, CreateArray, which holds only the twelve array classes. If that method returns a variable, Create returns it. If not, Create carries on into its own chain, where these twelve branches now build nothing but single variables.

CreateArray returns null for a code that has no array variable. I considered letting it throw, but that would be wrong here, because IsArray on such a code is not an error in this method. Codes such as Date and String are probably built later in Create without looking at IsArray, and a throw would turn those calls into failures. The null is unambiguous, since every other exit of CreateArray is a constructor call, and a constructor expression never gives null in ordinary C#.

The most obvious alternative is to keep both classes in each branch and replace the nested if with a conditional expression. That shortens each branch, but it still repeats the IsArray test twelve times. It also needs a cast to IPlcValue on one operand, because PlcBooleanArray and PlcBooleanTag are different classes and probably have no conversion between them. The duplication would only become more compact, so I reject it.

Another option is a helper that takes two delegates, one for the array variable and one for the single variable. It would hold the test once, but every branch would then have to pass two lambdas, and each call would allocate closures over address and type. For a factory that only calls constructors, this is harder to read than two plain chains. A lookup table from code to constructor has the same drawback and moves further away from the style of the method.

The split has a price, and I accept it knowingly. The twelve comparisons with PlcTypeCode now appear in both methods, so the total number of lines does not go down. What I gain is that each method answers one question: CreateArray is the complete list of codes with an array variable, and Create no longer mixes the two forms in one branch. I keep the if chain instead of a switch, because it matches the existing code and does not depend on how PlcTypeCode is declared.

Take a type with code Int, IsArray true and Length 4. Under the present lines, Create passes the Bool, Byte and Char comparisons, enters the Int branch, finds IsArray set and returns new Int16ArrayTag(address, 4). Under the new lines, IsArray is true, so CreateArray runs, reaches its own Int comparison and returns new Int16ArrayTag(address, 4). Create sees a result that is not null and returns it. The class and both constructor arguments are the same.

Now take the same code with IsArray false. At present, the Int branch skips the nested if and returns new Int16Tag(address). Afterwards, Create does not call CreateArray at all, walks its chain and returns new Int16Tag(address) from the Int branch. Length plays no part in either version, because the single constructors of these twelve codes receive only the address.

The interesting edge is an array type whose code is outside the twelve. With Date and IsArray true, CreateArray matches nothing and returns null, so Create goes on with its remaining comparisons exactly as it does when the twelve branches fail to match today. A code that matches nothing anywhere still arrives at the ArgumentException at the end of Create. That is why the fallback has to continue into the chain and must not return the null to the caller.

There are small differences in how the PlcType is read. IsArray is now read once for every code that gets past the NotSupportedException check, whereas today it is read only inside a matching branch. TypeCode is read a second time in CreateArray. Both are probably plain properties without side effects, so no caller should notice. I still read type.Length only inside the matching array branch, so a code without an array variable does not have its Length read by CreateArray.

The cast to PlcTarget stays where it is, and CreateArray receives the finished address as a parameter. Casting again in the new method would only bring back a small repetition. The comment above address says that every branch below passes it on, which is no longer the whole picture, so I reword it to mention CreateArray as well. The new method is private, and the signature of Create does not change, so nothing outside the class has to be adapted.

A test should pin down the exact class for each of the twelve codes, once with IsArray true and once with IsArray false, and for the arrays also that the length arrives. The pairing is the thing most easily broken when the classes move, for example by giving Word the array class of DWord. Beyond that, one case with Date and IsArray true should prove that the fallback still yields a single variable, and one with an unhandled code and IsArray true should still expect the ArgumentException.

@@ -41,90 +41,63 @@
         throw new NotSupportedException(StringResources.GetString(-1445227374));
       }
 
-      // Every branch below passes this single address to the variable it creates.
+      // CreateArray and every branch below pass this single address to the variable they create.
       var address = (PlcTarget)type.Address;
 
+      // The choice between array and single variable is made only here. Codes without an array
+      // variable give null and continue with the single variables below.
+      if (type.IsArray) {
+        var array = CreateArray(type, address);
+        if (array != null) {
+          return array;
+        }
+      }
+
       if (code == PlcTypeCode.Bool) {
-        if (type.IsArray) {
-          return new PlcBooleanArray(address, type.Length);
-        }
         return new PlcBooleanTag(address);
       }
 
       if (code == PlcTypeCode.Byte) {
-        if (type.IsArray) {
-          return new PlcByteArray(address, type.Length);
-        }
         return new ByteTag(address);
       }
 
       if (code == PlcTypeCode.Char) {
-        if (type.IsArray) {
-          return new PlcCharArray(address, type.Length);
-        }
         return new PlcCharVariable(address);
       }
 
       if (code == PlcTypeCode.Int) {
-        if (type.IsArray) {
-          return new Int16ArrayTag(address, type.Length);
-        }
         return new Int16Tag(address);
       }
 
       if (code == PlcTypeCode.Word) {
-        if (type.IsArray) {
-          return new PlcUInt16ArrayVariable(address, type.Length);
-        }
         return new UInt16Variable(address);
       }
 
       if (code == PlcTypeCode.DInt) {
-        if (type.IsArray) {
-          return new PlcInt32Array(address, type.Length);
-        }
         return new Int32Variable(address);
       }
 
       if (code == PlcTypeCode.DWord) {
-        if (type.IsArray) {
-          return new PlcDWordArray(address, type.Length);
-        }
         return new PlcUInt32Tag(address);
       }
 
       if (code == PlcTypeCode.LInt) {
-        if (type.IsArray) {
-          return new PlcInt64Array(address, type.Length);
-        }
         return new PlcInt64Tag(address);
       }
 
       if (code == PlcTypeCode.LWord) {
-        if (type.IsArray) {
-          return new UInt64ArrayValue(address, type.Length);
-        }
         return new PlcUInt64Entity(address);
       }
 
       if (code == PlcTypeCode.Real) {
-        if (type.IsArray) {
-          return new PlcRealArray(address, type.Length);
-        }
         return new PlcRealVariable(address);
       }
 
       if (code == PlcTypeCode.LReal) {
-        if (type.IsArray) {
-          return new LRealArray(address, type.Length);
-        }
         return new LRealValue(address);
       }
 
       if (code == PlcTypeCode.Double) {
-        if (type.IsArray) {
-          return new PlcDoubleArray(address, type.Length);
-        }
         return new PlcDoubleTag(address);
       }
 
@@ -161,6 +134,62 @@
 
       // Any code not handled above, for example Object, ends here.
       throw new ArgumentException();
+    }
+
+    // Lists every code that has an array variable, sized by type.Length. Returns null for all other
+    // codes, so that Create can go on to the single variables.
+    private static IPlcValue CreateArray(PlcType type, PlcTarget address) {
+      var code = type.TypeCode;
+
+      if (code == PlcTypeCode.Bool) {
+        return new PlcBooleanArray(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.Byte) {
+        return new PlcByteArray(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.Char) {
+        return new PlcCharArray(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.Int) {
+        return new Int16ArrayTag(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.Word) {
+        return new PlcUInt16ArrayVariable(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.DInt) {
+        return new PlcInt32Array(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.DWord) {
+        return new PlcDWordArray(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.LInt) {
+        return new PlcInt64Array(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.LWord) {
+        return new UInt64ArrayValue(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.Real) {
+        return new PlcRealArray(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.LReal) {
+        return new LRealArray(address, type.Length);
+      }
+
+      if (code == PlcTypeCode.Double) {
+        return new PlcDoubleArray(address, type.Length);
+      }
+
+      return null;
     }
 
     public static IPlcValue CreateValueWithData(PlcType type, object value) {
